The three date keywords in the print file name pattern each come out in one fixed layout: date of birth as yyyyMMdd, examination date as yyyy-MM-dd, current date down to the second. Sites that file reports by month or by day cannot get such names. Let the pattern give a format directly after a date keyword, between colons, as in ":yyyy-MM:", using year to second letters and the separators - _ and . only. Whether examination dates differ should then follow the chosen format. Patterns without such a format must keep giving today's names; one that already has such text there will now have it read as a format.

The layout of each date is baked into the branch that produces it. The date of birth is interpolated with yyyyMMdd, the examination date goes through ToString with yyyy-MM-dd, and the current date is interpolated with yyyyMMddHHmmss. Whoever writes the pattern chooses which dates appear and where, but has no say in how they look. A name that should carry only the month of an examination, or only the day of printing, is out of reach.

The pattern is the right place for this choice. It is the one thing a site already configures, and the need differs per keyword and even per occurrence: someone may want the year of birth beside a full examination date. A separate setting for each date would bring three more configuration values and still could not express two layouts of the same date in one name. A property on the service would only help code that builds the service itself, not the person who writes the pattern.

For the notation I take a format between two colons straight after the keyword. A colon is a character that Windows rejects in file names, so an existing pattern is unlikely to hold one there on purpose. It is not impossible, though, and a pattern that does hold, say, ":yyyy:" after a date keyword changes its meaning. I accept that and say so in the task. A lone colon, or text between colons that contains any other letter, is not taken as a format and stays as it is.

Take the current date keyword followed by ":yyyy-MM-dd:" and a clock at 14:05:00 on 5 December 2024. Today only the keyword itself is substituted, which gives 20241205140500:yyyy-MM-dd: before any clean-up of invalid characters, so the format text ends up in the name as noise. With the new handling the keyword and its format are consumed together and the result is 2024-12-05. Likewise a birth date of 7 March 1980 with ":yyyy:" gives 19800307:yyyy: today and 1980 afterwards.

Order matters inside the loop over AllKeywords. If the plain substitution ran first, it would eat the keyword and leave the format orphaned. So the formatted occurrences of a date keyword are handled first, and whatever plain occurrences remain fall through to the existing check with result.Contains. A pattern can therefore mix both forms of the same keyword. The extra step is limited to the three date keywords, because a format after a name or an ID has no meaning and should not be swallowed silently.

The accepted characters are deliberately few: y, M, d, H, m and s, plus hyphen, underscore and dot. That covers everything from year to second and keeps slashes, quotes and braces out. The last point is useful because the format is placed inside a composite format string, where a stray brace would throw. The first character has to be a letter, so that ":--:" cannot make a date vanish behind two hyphens.

The minimum of two characters is not cosmetic. .NET reads a single letter as a standard format: d becomes the short date of the culture, often with slashes, and H on its own raises a FormatException. With two or more characters the text is always a custom format, so a typing slip in the configuration cannot stop a report from being printed. A single letter between colons is simply left in place, as it is now.

The examination date needs the most thought, because its branch removes duplicates after formatting. Two tests on 3 and 17 May 2024 give 2024-05-03 and 2024-05-17 today, two distinct strings. With ":yyyy-MM:" both become 2024-05, one string, and that is what the name should show, since the tests do not disagree at that precision. The reverse also holds: with a time in the format, 9 and 14 o'clock on the same day become two strings. I keep the comparison on formatted text, since it gives exactly this, and correct the comments that speak only of whole days.

An undated test still takes the system clock in that branch. With the default layout it merges with a test dated today; with hours and minutes it usually will not. That follows from asking for a time on a test that has none, and I see no better value to invent. For the date of birth the null check stays ahead of the formatting, so an absent date still yields the missing indicator whatever format is given.

On the code side, GetKeywordValue gains an optional dateFormat argument that is null unless the pattern supplies one, and each date branch falls back to the layout it has now. A small FormatDate helper takes an object and uses composite formatting, which works for nullable and plain dates alike and applies the current culture just as the interpolated strings do. The substitution uses a match evaluator, so the value goes in literally, and the keyword is escaped in case it contains characters that mean something in a regular expression.

One limit remains. Every formatted occurrence of the current date keyword reads the clock for itself, so a pattern that splits date and time over two occurrences could straddle midnight. A single occurrence with ":yyyy-MM-dd_HHmmss:" avoids that, because it reads the clock once. A format without a time also makes names repeat within a day. Whether a repeated name overwrites an earlier file depends on the printing code, which still has to be checked.

Existing tests expect the patient's Id followed by _20241205140500 when no tests are passed, and that must hold unchanged. New tests should pin a day-only current date, a year-only date of birth, a missing birth date with a format, and two examinations in one month under ":yyyy-MM:". They should also cover both forms of one keyword in the same pattern, and a single letter between colons that stays untouched.

@@ -13,6 +13,7 @@
 using QuareVel.SystemConfiguration.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuareVel.SystemConfiguration.Services
 {
@@ -48,7 +49,11 @@
         }
 
         /// <summary>
-        /// Provides the name of the file.
+        /// Provides the name of the file. In the configured pattern, each date keyword (date of
+        /// birth, examination date, current date) may be followed directly by its own format
+        /// between colons, for example ":yyyy-MM:". The format starts with one of the letters
+        /// y, M, d, H, m, s and continues with at least one more of them or of the separators
+        /// '-', '_' and '.'. Without such a format the keyword keeps its default layout.
         /// </summary>
         public string GetFileName(Patient patient, IEnumerable<AudiologyTestInformation> audiologyTests)
         {
@@ -59,6 +64,13 @@
             // substituted earlier is itself searched by the keywords that come after it.
             foreach (var keyword in PrintFileNameKeyword.AllKeywords)
             {
+                // A date keyword that carries its own format goes first. The plain replacement
+                // below would otherwise consume the keyword and leave the format text behind.
+                if (IsDateKeyword(keyword))
+                {
+                    result = ReplaceFormattedDateKeyword(result, keyword, patient, audiologyTests);
+                }
+
                 // Skipping absent keywords avoids computing values, such as the test counts, that
                 // the pattern does not use. Replace substitutes every occurrence of the keyword.
                 if (result.Contains(keyword))
@@ -76,9 +88,11 @@
 
         /// <summary>
         /// Matches the keyword by ordinal comparison against each known constant. A null patient or
-        /// null test list never throws here; it yields the missing indicator instead.
-        /// </summary>
-        private string GetKeywordValue(string keyword, Patient patient, IEnumerable<AudiologyTestInformation> audiologyTests)
+        /// null test list never throws here; it yields the missing indicator instead. The date
+        /// format only concerns the date keywords; null selects the default layout of each.
+        /// </summary>
+        private string GetKeywordValue(string keyword, Patient patient, IEnumerable<AudiologyTestInformation> audiologyTests,
+            string dateFormat = null)
         {
             if (string.CompareOrdinal(keyword, PrintFileNameKeyword.PatientIdKeyword) == 0)
             {
@@ -109,10 +123,10 @@
             }
             else if (string.CompareOrdinal(keyword, PrintFileNameKeyword.PatientDoBKeyword) == 0)
             {
-                // The date of birth is formatted as eight digits, year, month, day, with no
-                // separators.
+                // Unless the pattern gives a format, the date of birth is written as eight digits,
+                // year, month, day, with no separators.
                 return patient != null && patient.ContactOfPatient?.DateOfBirth != null ? 
-                    $"{patient.ContactOfPatient.DateOfBirth:yyyyMMdd}" : _missingValueIndicator;
+                    FormatDate(patient.ContactOfPatient.DateOfBirth, dateFormat ?? "yyyyMMdd") : _missingValueIndicator;
             }
             else if (string.CompareOrdinal(keyword, PrintFileNameKeyword.PatientGenderKeyword) == 0)
             {
@@ -194,14 +208,15 @@
                 var formattedDates = new List<string>();
                 foreach (var item in list)
                 {
-                    // An undated test takes today's date from the system clock, not from the
-                    // injected provider. So one undated test plus one test dated today yields a
-                    // single date.
+                    // An undated test takes the current date and time from the system clock, not
+                    // from the injected provider. So, in a format without a time, one undated test
+                    // plus one test dated today yields a single date.
                     var date = item ?? System.DateTime.Now;
-                    formattedDates.Add(date.ToString("yyyy-MM-dd"));
-                }
-                // For example, two tests on the same day at different times give two raw values
-                // but one formatted string, so that day is returned.
+                    formattedDates.Add(FormatDate(date, dateFormat ?? "yyyy-MM-dd"));
+                }
+                // The format decides what counts as different. By default, two tests on the same
+                // day at different times give one formatted string, so that day is returned. With
+                // "yyyy-MM" the same holds for two tests in one month.
                 var distinctDates = formattedDates.Select(o => o).Distinct().ToList();
                 if (distinctDates.Count == 1)
                 {
@@ -233,12 +248,42 @@
             }
             else if (string.CompareOrdinal(keyword, PrintFileNameKeyword.CurrentDateKeyword) == 0)
             {
-                // Uses the injected provider and a 14-digit year-to-seconds format, so two prints
-                // within the same second get the same value.
-                return $"{_dateTimeProviderService.Now:yyyyMMddHHmmss}";
+                // Uses the injected provider and by default a 14-digit year-to-seconds format, so
+                // two prints within the same second get the same value. A coarser format from the
+                // pattern makes the value repeat for longer.
+                return FormatDate(_dateTimeProviderService.Now, dateFormat ?? "yyyyMMddHHmmss");
             }
             // A keyword that matches none of the cases above is replaced with nothing.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the keyword stands for a date, so that the pattern may give its format.
+        /// </summary>
+        private static bool IsDateKeyword(string keyword)
+        {
+            return string.CompareOrdinal(keyword, PrintFileNameKeyword.PatientDoBKeyword) == 0
+                || string.CompareOrdinal(keyword, PrintFileNameKeyword.ExaminationDateKeyword) == 0
+                || string.CompareOrdinal(keyword, PrintFileNameKeyword.CurrentDateKeyword) == 0;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the date keyword that is directly followed by a format
+        /// between colons, together with that format. Other occurrences are left alone.
+        /// </summary>
+        private string ReplaceFormattedDateKeyword(string text, string keyword, Patient patient,
+            IEnumerable<AudiologyTestInformation> audiologyTests)
+        {
+            // At least two characters are required, because a single letter would be read as a
+            // standard format, which can bring in slashes or be rejected with an exception.
+            var formattedKeyword = Regex.Escape(keyword) + ":([yMdHms][yMdHms._-]+):";
+            return Regex.Replace(text, formattedKeyword,
+                match => GetKeywordValue(keyword, patient, audiologyTests, match.Groups[1].Value));
+        }
+
+        private static string FormatDate(object date, string format)
+        {
+            return string.Format("{0:" + format + "}", date);
         }
 
         private string GetPrintFileNamePatternOrDefault()
